The question detail panel opens on one question from the finished quiz, and the only way on from there is back. Someone reviewing a whole quiz has to close the panel and open it again for every question, and the ad is requested again each time.

Let the reader move to the previous or next question while the panel stays open, with the ad opened only once per panel. Stop at both ends of the quiz and offer no control that leads nowhere. The error detail view has no position in the quiz, so it gets no stepping. Panels laid out without the new controls must work as they do today.

The panel already knows where it stands. `ShowData` takes a zero-based index, turns it into the title and stores it in `flag`. The record comes from `Utils.topicList` at that same index, so the neighbouring question is one addition or subtraction away. What is missing is an entry point that uses the stored position: the click handler beside `ShowData` is `BackClick`, and it closes the ad and tears the panel down.

The obvious shortcut is to have a next handler call `ShowData(flag + 1)`. That goes wrong in two ways. `ShowData` ends by calling `ShowAD(2)`, and its own comment says that this call pairs with the close in `BackClick` over the panel's lifetime. Three steps would mean four opens against a single close. The second problem is that `titleObj` is simply given a new instance, so the question shown before would stay under `infoContent` at the same local position, (0,-230,0), and the two would overlap.

So I split by lifetime. `ShowData` keeps its name, its signature and its effect for callers, but becomes two calls: a private `ShowTopic` that fills the panel for an index, then the ad. The ad still comes last, as it does now, so a record that fails to display still never reaches it. Stepping calls only `ShowTopic`. A boolean parameter to suppress the ad would also do, but it would put a lifetime concern inside code that is otherwise about one question.

Clearing the old question belongs in the step and not in `ShowTopic`. A caller that uses `ShowData` directly then gets exactly the object handling it has today. `Destroy` only takes effect at the end of the frame, so for a moment the old and new prefab instances are both alive. The panel finds its parent with `GameObject.Find`, and the question prefabs may do similar lookups by name. I have not checked that, so I deactivate the old instance before destroying it: `Find` skips inactive objects, which settles the matter either way.

The bounds need care. `ShowTopic` reads the record from `topicList` and the right/wrong mark from `boolList` at the same index, so a target is valid only if it lies inside both. The two lists probably have equal length once a quiz is finished, but a quiz that ended early could leave `boolList` shorter, and walking into that gap would throw. I count both with LINQ's `Count()`, which works whether they are declared as lists or arrays and costs one new using.

Take three records, the middle one being "3+4|7|usually|7", with three entries in `boolList`. Today `ShowData(1)` shows 第2题, and seeing 第3题 means `BackClick` and a fresh panel. With the change, `NextClick` tests index 2, finds it below 3 in both lists, and shows 第3题 in place, with `ShowAD` still called only once. Another `NextClick` tests index 3, fails the check, and leaves everything as it is, including the displayed prefab, because the check comes before the clearing.

At the other end, `ShowData(0)` shows 第1题 and `PrevClick` tests index -1, which is refused. If `boolList` held only two entries for those three records, `NextClick` from 第2题 would be refused too, since index 2 is not below 2. I prefer stopping to wrapping around: a jump from the last question back to the first is easy to miss when the title is the main cue.

The error detail view is the awkward case. `ShowErrorData` receives a raw record and never sets `flag`, which on a fresh panel is 0. Left that way, a next click there would jump from an unrelated record to the second question of whatever quiz is in `Utils`. I therefore make -1 the resting value of `flag` and have `ShowErrorData` set it as well, which also covers a panel that showed a quiz question earlier. The check tests `flag` first, so in this view the lists are not even counted, which matters if no quiz has been played and they are empty or unset.

For the controls I add two public `GameObject` fields to assign in the inspector. Each is active only when a step in its direction is possible, so one rule covers the first question, the last question and the error view. Existing panel prefabs have nothing assigned, hence the null checks; without them every current panel would throw as soon as it opened. The two click handlers are public so that they can be wired the way `BackClick` presumably is, and that wiring in the prefab still has to be done. Until then nothing changes on screen.

I refresh the controls right after `flag` is set, before the record is parsed. If one record turns out to be malformed, the title, the position and the controls already agree, and the reader can step past it. In that situation `titleObj` may refer to an object that is already destroyed, which Unity compares equal to null, so the clearing step checks for that. Several comments also need mending: the one on `flag` says that `ShowErrorData` leaves it unchanged, and others name `ShowData` where the work now sits in `ShowTopic`.

A test should pin down the title after stepping forwards and backwards, the refusal at both ends, and the shorter `boolList`. It should check that `infoContent` holds one question instance a frame after a step, and that several steps followed by `BackClick` produce one `ShowAD` and one `CloseADS`. For the error view it should check that both controls are inactive and that calling either handler changes nothing. A last case with both fields unassigned guards the panels that exist now.

@@ -6,7 +6,9 @@
  * the mark. Utils.classIndex picks the switch set: the _4 methods when it is 4, the _3 methods for
  * any other value. Each switch sends the work to the prefab component whose type matches the name.
  * BackClick closes the ad, clears the shared isOverShow flag and destroys the panel.
+ * PrevClick and NextClick move a panel opened by ShowData to the neighbouring question.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,16 +17,23 @@
     public Text title;
     public Text tipsTitle;
     /// <summary>
-    /// Holds the index last passed to ShowData; ShowErrorData leaves it unchanged.
-    /// </summary>
-    private int flag; //显示正确与否的标识
-    /// <summary>
-    /// The question prefab instance. ShowData and ShowErrorData create it before calling any switch
+    /// Optional controls for PrevClick and NextClick. Each is active only while a step in its
+    /// direction is possible. A panel without them leaves the fields empty.
+    /// </summary>
+    public GameObject prevButton;
+    public GameObject nextButton;
+    /// <summary>
+    /// Index of the question on show, or -1 when the panel has no position in Utils.topicList, as
+    /// after ShowErrorData.
+    /// </summary>
+    private int flag = -1; //当前题目的下标
+    /// <summary>
+    /// The question prefab instance. ShowTopic and ShowErrorData create it before calling any switch
     /// method, and every switch case calls GetComponent on it, so it must be set first.
     /// </summary>
     private GameObject titleObj;
     /// <summary>
-    /// Second '|' field of the record. Many cases pass it to ShowTheFormula, and ShowData also
+    /// Second '|' field of the record. Many cases pass it to ShowTheFormula, and ShowTopic also
     /// passes the same field as the result argument for the right/wrong mark.
     /// </summary>
     private string resultData;//式子数据
@@ -45,15 +54,25 @@
     /// Static, so every panel instance shares it; BackClick sets it to false.
     /// </summary>
     public static bool isOverShow;
+
+    /// <summary>
+    /// Opens the panel on the question at the index and shows the ad. Stepping goes through
+    /// ShowTopic instead, so the ad is opened once here and closed once in BackClick.
+    /// </summary>
+    public void ShowData(int index) {
+        ShowTopic(index);
+        AndroidManager.GetInstance().ShowAD(2);
+    }
     
     /// <summary>
     /// Example record "3+4|7|usually|7": leftQues "3+4", resultData "7", rightQues "usually",
     /// resultKey "7". The prefab loaded is "Prefabs/Question/questionPrefab_usually".
     /// </summary>
-    public void ShowData(int index) {
+    private void ShowTopic(int index) {
         // The index is zero-based, so index 0 shows 第1题.
         title.text = "第" + (index + 1) + "题";
         flag = index;
+        RefreshStepButtons();
         // The record needs at least three '|' fields. With fewer, reading info[2] throws
         // IndexOutOfRangeException.
         string[] info = Utils.topicList[index].Split('|');
@@ -108,9 +127,53 @@
         titleObj.transform.SetParent(GameObject.Find("infoContent").transform, false);
         titleObj.transform.localScale = new Vector3(1,1,1);
         titleObj.transform.localPosition = new Vector3(0,-230,0);
-        // The ad opened here is closed in BackClick, so the two calls pair up over the panel's
-        // lifetime.
-        AndroidManager.GetInstance().ShowAD(2);
+    }
+
+    /// <summary>
+    /// Shows the previous question; does nothing on the first one or in the error view.
+    /// </summary>
+    public void PrevClick() {
+        StepTopic(-1);
+    }
+
+    /// <summary>
+    /// Shows the next question; does nothing on the last one or in the error view.
+    /// </summary>
+    public void NextClick() {
+        StepTopic(1);
+    }
+
+    private void StepTopic(int step) {
+        if (!CanStep(step))
+        {
+            return;
+        }
+        // Destroy takes effect at the end of the frame. Deactivating first keeps the old question
+        // out of any GameObject.Find made while the new one is built.
+        if (titleObj != null)
+        {
+            titleObj.SetActive(false);
+            Destroy(titleObj);
+        }
+        ShowTopic(flag + step);
+    }
+
+    // ShowTopic reads topicList and boolList at the same index, so the target must lie in both.
+    private bool CanStep(int step) {
+        int index = flag + step;
+        return flag >= 0 && index >= 0
+            && index < Utils.topicList.Count() && index < Utils.boolList.Count();
+    }
+
+    private void RefreshStepButtons() {
+        if (prevButton != null)
+        {
+            prevButton.SetActive(CanStep(-1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.SetActive(CanStep(1));
+        }
     }
 
     /// <summary>
@@ -126,10 +189,12 @@
     /// <summary>
     /// Parses the record the same way as ShowData, but it uses no index, so it does not read
     /// boolList, sets no right/wrong mark and shows no ad. It passes isKey false, so the answer is
-    /// never shown, and tipsTitle is not updated.
+    /// never shown, and tipsTitle is not updated. Stepping is switched off.
     /// </summary>
     public void ShowErrorData(string _info) {
         title.text = "题目详情";
+        flag = -1;
+        RefreshStepButtons();
         string[] info = _info.Split('|');
         leftQues = info[0];
         resultData = info[1];
@@ -365,7 +430,7 @@
 
     /// <summary>
     /// Uses the same names as CreateObjFormula_4 and sends the result and the boolList string to
-    /// that component's ShowRightAndWrong. Only ShowData calls it. An unmatched name sets no mark.
+    /// that component's ShowRightAndWrong. Only ShowTopic calls it. An unmatched name sets no mark.
     /// </summary>
     private void SetObjRightOrWrong_4(string name,string result,string isTure) {
         switch (name)
